The level map forgets where the player left it. Whenever the player scrolls the map to another world, that choice lasts only until the app restarts. After a restart, the map always opens on the current level's world again.

The world the map was last scrolled to should be kept in the saved user preferences, along with the current level and the stats. That way the map reopens where the player left it. A saved world that no longer exists, for example after an update with fewer worlds, should fall back to the current level's world.

`CurrentScrollWorldIndex` is a plain auto-property that starts at -1. The map UI sets it when the player scrolls to a world. When the UI builds the map, it reads the property, and -1 means "focus the current level's world". Nothing writes it to `UserPrefs`, and `Init` never reads it back. So every new session starts at -1, whatever the player last looked at. The current level and the stats survive a restart because `Save` and `Init` round-trip them, but the scroll position has no such path.

The natural home for the value is beside the other three preferences. I want a new key in the same "LevelManager." namespace, so the existing keys and the stats JSON array stay untouched. Saved data from older builds simply lacks the new key. `UserPrefs.GetInt` with a default of -1 then gives exactly today's behaviour.

I considered writing the value inside `Save`. However, `Save` runs only from `CompleteLevel`. Scrolling happens on the map between games, and a player who scrolls and then quits without finishing a level would lose it. So the setter itself should store the value. It calls `UserPrefs.SetInt` and `UserPrefs.SaveDelayed`, both already used in this class the same way.

The UI may assign the property more often than the value actually changes, so the setter returns early when the value is unchanged. This avoids queuing needless saves. That requires a backing field. Private fields in this class use PascalCase (`Stats`, `LastCompleteLevelInfo`), so the field follows suit.

Restoring belongs in `Init`, after the worlds are built, because the only sensible check needs `Worlds.Count`. Any saved value from 0 up to `Worlds.Count - 1` is kept. Anything else becomes -1, including a world index from a build with more worlds, or a stray negative. `Init` assigns the backing field directly rather than going through the setter, so restoring does not write the same value straight back to the prefs.

I leave values the UI assigns during a session alone. They are stored as given and only screened the next time `Init` runs. That keeps the in-session behaviour of the property exactly as it is now. The public name, type and the -1 convention are unchanged, so the map UI's check against -1 keeps working.

Take the two worlds of 10 and 15 levels from the `Init` comment, and suppose the player scrolls to the second world. Today the property holds 1 until the app closes, and the next `Init` leaves it at -1. With the change, the setter stores 1 under the new key, and the next `Init` reads 1 and keeps it, because 1 is below the count of 2. If the saved value were 3, it would fail the `< Worlds.Count` test and `Init` would set -1. Saving -1 explicitly also restores as -1, which means "follow the current level", as before.

The file header says which state `Init` restores from `UserPrefs`, so it needs to mention the scrolled world too. The property's doc comment should state that the value is kept and how out-of-range saves are read.

A test should set the new pref to 1, run `Init`, and expect 1. It should then set the pref to a value at or above the world count, or below -1, and expect -1. It should also check that assigning the property writes the pref. Existing tests that seed `"LevelManager.CurrentLevel"` directly are probably unaffected, provided the test harness clears `UserPrefs` between runs. That still has to be checked, since a value left over from an earlier test would now survive into the next `Init`.

@@ -1,10 +1,10 @@
 /*
  * Reads the world list from the Worlds text asset and numbers levels across worlds, so each
- * world's display levels run on from the world before. It then restores the current level and the
- * per-level stats from UserPrefs. Display levels are the common key: they map to a world and level
- * index for loading the asset and its HRLE difficulty, they key the stats dictionary, and they are
- * what CompleteLevel advances and Save writes back. Init must run first, since every lookup reads
- * Worlds.
+ * world's display levels run on from the world before. It then restores the current level, the
+ * per-level stats and the world the map was last scrolled to from UserPrefs. Display levels are the
+ * common key: they map to a world and level index for loading the asset and its HRLE difficulty,
+ * they key the stats dictionary, and they are what CompleteLevel advances and Save writes back.
+ * Init must run first, since every lookup reads Worlds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,7 @@
         private const string CurrentLevelPref = "LevelManager.CurrentLevel";
         private const string PreviousLevelPref = "LevelManager.PreviousLevel";
         private const string StatsPref = "LevelManager.Stats";
+        private const string ScrollWorldPref = "LevelManager.ScrollWorld";
 
         /// <summary>
         /// Keyed by display level, with one entry per level; a later entry for the same level
@@ -42,9 +43,29 @@
         public HrleEngine HrleEngine { get; set; }
 
         /// <summary>
-        /// The world the map was last scrolled to; -1 for the current level's world.
-        /// </summary>
-        public int CurrentScrollWorldIndex { get; set; } = -1;
+        /// Backing value of CurrentScrollWorldIndex; Init restores it without saving it again.
+        /// </summary>
+        private int ScrollWorldIndex = -1;
+
+        /// <summary>
+        /// The world the map was last scrolled to; -1 for the current level's world. Each change is
+        /// saved to UserPrefs, so the map reopens there; a saved index outside the worlds is read
+        /// back by Init as -1.
+        /// </summary>
+        public int CurrentScrollWorldIndex
+        {
+            get { return ScrollWorldIndex; }
+            set
+            {
+                if (value == ScrollWorldIndex)
+                {
+                    return;
+                }
+                ScrollWorldIndex = value;
+                UserPrefs.SetInt(ScrollWorldPref, value);
+                UserPrefs.SaveDelayed();
+            }
+        }
 
         /// <summary>
         /// The display level to play next, from 1; one past the last level once all are won (the last world).
@@ -87,6 +108,10 @@
             // The saved level defaults to 1 and is capped at one past the last level, so a saved
             // 40 with 25 levels becomes 26.
             CurrentDisplayLevel = Math.Min(UserPrefs.GetInt(CurrentLevelPref, 1), LevelCount + 1);
+            // The scrolled world defaults to -1; a saved index that is not one of the worlds, such
+            // as 3 with 2 worlds, also falls back to the current level's world.
+            var scrollWorldIndex = UserPrefs.GetInt(ScrollWorldPref, -1);
+            ScrollWorldIndex = scrollWorldIndex >= 0 && scrollWorldIndex < Worlds.Count ? scrollWorldIndex : -1;
             Stats.Clear();
             var statsJ = UserPrefs.GetJson(StatsPref);
             for (var i = 0; statsJ != null && i < statsJ.Count; i++)
